Each transaction in a test group stores its last result, but nothing gives a printable overview of them. To see how a group currently stands, testers have to go through its transactions one at a time. Test groups should offer a second report, next to the existing one, that lists the group's transactions with ID, file, last result and notes. The existing report must stay as it is.

The transactions list gets Notes, Last Result and File fields, among others, so each transaction can carry the outcome of its latest use. The report side does nothing with that. The report-building method ends with `runcase.AdhocReports.Add(de)`, which puts one report on the group field, and that one is probably about past runs and not about the transactions themselves. The data for a current-state overview is therefore already in the model, and only the report over it is missing.

I want a separate report and not another level inside the existing one. Someone printing the details of a run does not necessarily want every transaction of the group as well, and adding a level would change a report people already use. `AdhocReports` is a sequence with an `Add`, so a second `AdhocReportConfig` fits there naturally. I use a two-level shape: a one-row form on top for the group, and under it a list rooted at `Transactions`. The top form carries no field references, because `ShowRecordTitle` is on and the group should already be identified by its title.

Order matters in one respect. The new method adds to `runcase.AdhocReports` and does not create it, so it has to be called after the existing report method, which sets that sequence up earlier in the same routine. I call it right after the File field is added to the transactions, next to the fields it reports on. The report refers to fields by name, so it does not need the transactions list to be attached to the group yet; I should still confirm that the framework resolves these names only once the definition is complete. The references drop the spaces from the field names, so Last Result becomes `LastResult`. `TransactionID` follows the same rule, but it is worth checking against the generated schema.

Take a group holding transaction 3 with File "orders", Last Result "Failed" and no notes. With the present lines, the reports sequence receives only `de`, and no report there is built to list that transaction's last result. With the new lines the sequence receives `de` first and then Transaction Results, whose list has a row with 3, orders, Failed and an empty Notes cell. Last Result is optional, so a transaction that has none should still appear, with that cell blank; I set no filter and no row limit on the list. A group without transactions should give just the heading part. I also set no sort, which leaves the row order to the framework's default.

The caller passes `app.Model` and the lookup dictionary exactly as before, and the only difference it gets is one more report on the test group field. A test should run the routine on an empty model and check that the field has two reports, with the existing one first. It should then check that the second has a single top level, whose one sublevel is rooted at `Transactions` and refers to `TransactionID`, `File`, `LastResult` and `Notes` in that order.

@@ -96,6 +96,8 @@
             gen.SetFieldMandatory(gen.AddField(transactions, gen.NewField("Notes", DataTypes.MemoString), lookup), false);
             gen.SetFieldMandatory(gen.AddField(transactions, gen.NewField("Last Result"), lookup), false);
             gen.AddField(transactions, gen.NewField("File", DataTypes.ShortString), lookup);
+            // Must come after CreateTestRunreport, which creates the report list this adds to.
+            CreateTransactionReport(runcase);
             // Setting VisibleCondition to the expression False keeps these four memo fields from
             // being shown.
             gen.AddField(transactions, gen.NewField("OrigURL", DataTypes.MemoString), lookup).VisibleCondition = "False";
@@ -322,5 +324,61 @@
 
             runcase.AdhocReports.Add(de);
         }
+
+        /// <summary>
+        /// Builds a second report, Transaction Results, listing the group's transactions with the
+        /// last result of each, and adds it to the reports already on the given group field.
+        /// </summary>
+        private void CreateTransactionReport(FieldDefinition runcase)
+        {
+            AdhocReportConfig report = new AdhocReportConfig(App);
+            report.Enabled = true;
+            report.FontSizePts = 9;
+            report.HorizontalSlotsPerPage = 1;
+            report.Title = "Transaction Results";
+            report.ShowTitle = true;
+            report.ShowDate = true;
+            report.ShowRecordTitle = true;
+            report.Icon = "00080020";
+            report.ShowFilters = false;
+            report.AllowUserSubs = true;
+            report.CustomView = AdhocReportConfigCustomView_DD.ScreenOption;
+
+            // The outer level stands for the group itself, which the record title identifies.
+            AdhocReportConfigLevel top = new AdhocReportConfigLevel(App);
+            top.FitToContent = false;
+            top.WidthPercent = 100;
+            top.InternalName = "Top of Report";
+            top.LayoutVariation = AdhocReportConfigLevelLayoutVariation_DD.Compact;
+            top.Type = ReportDisplayType.Form;
+            top.SectionSpan = 1;
+            top.ProcessType = ReportLevelProcessType.NewLevel;
+            top.LimitRows = 1;
+            top.FieldRef = new AdhocReportConfigLevelFieldRefSequence(App);
+
+            // The inner level lists every transaction, including those without a result yet.
+            AdhocReportConfigLevel list = new AdhocReportConfigLevel(App);
+            list.RootField = "Transactions";
+            list.FitToContent = true;
+            list.WidthPercent = 100;
+            list.InternalName = "Transaction Results";
+            list.Type = ReportDisplayType.List;
+            list.SectionSpan = 1;
+            list.ProcessType = ReportLevelProcessType.NewLevel;
+            list.FieldRef = new AdhocReportConfigLevelFieldRefSequence(App);
+            foreach (string reference in new string[] { "TransactionID", "File", "LastResult", "Notes" })
+            {
+                AdhocReportConfigLevelFieldRef lfe = new AdhocReportConfigLevelFieldRef(App);
+                lfe.Reference = reference;
+                list.FieldRef.Add(lfe);
+            }
+
+            top.SubLevel = new AdhocReportConfigLevelSequence(App);
+            top.SubLevel.Add(list);
+            report.Level = new AdhocReportConfigLevelSequence(App);
+            report.Level.Add(top);
+
+            runcase.AdhocReports.Add(report);
+        }
     }
 }
